Every page image that the test window's scan writes is the same blank white sheet, so a test can only check which file names a batch holds, never whether the right picture sits behind a name. A command that swaps, overwrites or turns a page goes unnoticed.

Let a test ask for pages that can be told apart. It should then be able to learn from any image file which batch, page and side it was scanned as, and how far it has been turned. An image without that information should be reported as an error. Tests that do not ask must keep getting blank pages.

The helper that writes page images makes an 85 by 110 bitmap, clears it to white and saves it as TIFF under the name it is given. Nothing in the picture depends on the page. For a call such as Scan("B1", false, 2, 3) the five files pg1F.tif to pg5F.tif hold the same white sheet and differ only in name.

That limits what a test can say. The existing tests compare file names in the batch and check that files such as pg2F.tif exist in the deleted folder. Those checks are useful, but they cannot see a command that renames two files the wrong way round, copies one page over another, or turns the wrong sheet. Names and counts would all still agree.

The picture itself therefore has to carry its identity. The page number alone is not enough, because the numbering belongs to a single Scan call: the first page of every batch is pg1. If a page ends up in another batch's folder, "pg1" would not say where it came from. So I want three facts on the sheet: the batch, the page number and the side.

The simplest alternative is to compare file bytes, by having the test hash an image before a command and again afterwards. With today's pages every hash would be the same, so the pages need distinct content anyway. Bytes also change as soon as the program saves an image again, which it probably does when it turns one. Another alternative is to give each page its own colour, but colours would not survive a conversion to black and white and say nothing about which way up the page is. Drawing the name as text is pleasant for a person but would need recognition to read back.

I settle on a small printed pattern of black cells. A 16 pixel square sits in the top left corner, and below it are three rows of eight cells, each 8 pixels square: the batch's number, the page's number and the side, lowest bit first. Reading samples the centre of each cell and calls it dark when the brightness is below one half, so moderate changes in colour depth or compression should not disturb it. The batch names are kept in a list in the window, and the number printed is the position in that list plus one.

The print must be optional. The program may well treat a blank page differently from one with something on it, and the present tests run over blank pages. Changing their input silently is not something I can justify from here, so PrintPages is a public field that is false by default. The constructor keeps its empty parameter list, and a test can write new MainWindow { PrintPages = true } or set the field between two scans. With it off, the helper only clears the sheet to white and saves it, as it does now.

Take page 3 of that Scan("B1", false, 2, 3) call, with B1 the first batch printed. Under the present lines pg3F.tif is a white sheet. With printing on, the numbers are 1, 3 and 0. The corner square fills 8 to 24 in both directions, the batch row gets one cell at (8, 32), the page row gets cells at (8, 48) and (16, 48), and the side row stays empty. Printed finds dark points at (12, 36), (12, 52) and (20, 52), rebuilds the three numbers, and returns the batch name combined with pg3F.tif, whatever the file is called by then.

Orientation comes from the corner square. The other three corners are always white, since the rows run from y 32 to y 72 and the sample point mirrored to the bottom edge is at y 93, while the one mirrored to the right edge is at x 68, y 16, above the rows. So exactly one of the four quarter turns finds a dark corner on a printed sheet. The size test goes with it: an upright or upside-down sheet must be 85 by 110, a sideways one 110 by 85.

I map coordinates rather than rotate the loaded bitmap. For a sheet turned a quarter clockwise, the upright point (x, y) lies at (Width - 1 - y, x). The corner sample (16, 16) of page 3 then falls at (93, 16) in the 110 by 85 image, which is inside the square, so Turned gives 90 and Printed still reads the same page. Leaving the bitmap untouched also means that the reader never depends on how a particular pixel format rotates.

An image with no print should not yield a guess. A blank sheet has no dark corner at any turn, and an image of another size matches none of the four, so both readers throw an InvalidOperationException that names the file. Returning null would let a test compare null with null and pass for the wrong reason, most likely when somebody forgets to turn printing on.

Eight cells hold numbers up to 255. A batch of 256 pages would otherwise print as page 0 without a word, so the print refuses a number that does not fit. That applies only when printing is on, and 255 pages or batches is far beyond what these tests are likely to write. Scanning the same batch name twice keeps its number, because the list is searched before the name is added.

The file names are put together in the two calls inside Scan, with the F and B suffix spelled out each time. The reader needs the same rule to turn a number and a side back into a name, so I move it to one small function used for both writing and reading. The helper that writes the image then takes the page number and the side in place of a finished name, and it stops being static because it consults the option and the list. It is private, so callers of Scan see no difference, and the names that go into the page objects are the same strings as before.

The reader opens the image from its path and disposes of it before returning. That matters because an open bitmap keeps its file locked, and a later command or the clean-up of the test's folders would then fail. Both readers take a full path, so they work equally for files in the scanning folder and in the deleted one.

A test should pin down a few things. A duplex batch scanned with printing on should read back every front and back as its own name, and a second batch's pg1F.tif should read as belonging to that batch. A copy saved after a quarter turn should give 90 and the same page, and a half turn should give 180. A page scanned without the option should make both readers throw. After that, the existing checks on deleted and converted pages could also assert what the files show, which is the real gain.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The main window in this process, set up as the program leaves it after signing in (the signed-in user, the batch
 	/// folders, one scan profile, the batch tree grouped by batch), over batches written the way a scan writes them. The
-	/// dialogs a command opens are answered in turn by the test's answers.
+	/// dialogs a command opens are answered in turn by the test's answers. The scanned pages are blank, or with PrintPages
+	/// carry a print that tells them apart.
 	/// </summary>
 	public sealed class MainWindow : IDisposable
 	{
@@ -32,11 +33,22 @@
 		};
 		/// <summary>The dialogs shown, as "type: caption" (and ": message" for a message box).</summary>
 		public readonly List<string> Dialogs = new List<string>();
+		/// <summary>
+		/// Whether the pages scanned from now on are printed with their batch, number and side, for Printed and Turned to read.
+		/// Otherwise they are blank.
+		/// </summary>
+		public bool PrintPages;
 
 		private readonly frmMain form = new frmMain();
 		private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 		private readonly Timer timer = new Timer { Interval = 50 };
 		private readonly string oldScanning = DbScannerHelper.BatchScanningFolder, oldDeleted = DbScannerHelper.BatchDeletedFolder;
+		// The batches with printed pages; a page is printed with its batch's position here, from 1.
+		private readonly List<string> printedBatches = new List<string>();
+		// The print, in pixels of the upright page: a square of two by two cells in the top left corner and below it one row of
+		// cells for each number (batch, page, side), lowest bit first, black where the bit is set.
+		private static readonly Size PageSize = new Size(85, 110);
+		private const int CellSize = 8, Rows = 3, Bits = 8;
 
 		public MainWindow()
 		{
@@ -78,7 +90,8 @@
 
 		/// <summary>
 		/// Writes a batch as a scan leaves it: a folder holding the batch file and each page's front image pg&lt;n&gt;F.tif (and
-		/// back image pg&lt;n&gt;B.tif with duplex), one document D&lt;i&gt; per count given, with that many pages.
+		/// back image pg&lt;n&gt;B.tif with duplex), one document D&lt;i&gt; per count given, with that many pages. The images are
+		/// blank unless PrintPages is set.
 		/// </summary>
 		public Batch Scan(string name, bool duplex, params int[] pagesPerDocument)
 		{
@@ -91,9 +104,9 @@
 				{
 					n++;
 					Page page = new Page(document) { Name = "pg" + n };
-					page.ScanImage.FrontFileName = Image(batch, "pg" + n + "F.tif");
+					page.ScanImage.FrontFileName = Image(batch, n, false);
 					if (duplex)
-						page.ScanImage.BackFileName = Image(batch, "pg" + n + "B.tif");
+						page.ScanImage.BackFileName = Image(batch, n, true);
 					document.Pages.Add(page);
 				}
 				batch.Documents.Add(document);
@@ -102,12 +115,44 @@
 			return batch;
 		}
 
-		private static string Image(Batch batch, string fileName)
-		{
-			using (Bitmap bitmap = new Bitmap(85, 110))
+		private static string PageFile(int n, bool back)
+		{
+			return "pg" + n + (back ? "B.tif" : "F.tif");
+		}
+
+		/// <summary>The place of one bit of one of the printed numbers on the upright page.</summary>
+		private static Rectangle Cell(int row, int bit)
+		{
+			return new Rectangle((1 + bit) * CellSize, (4 + 2 * row) * CellSize, CellSize, CellSize);
+		}
+
+		private void Print(Graphics g, string batch, int n, bool back)
+		{
+			if (!printedBatches.Contains(batch))
+				printedBatches.Add(batch);
+			int[] numbers = { printedBatches.IndexOf(batch) + 1, n, back ? 1 : 0 };
+			g.FillRectangle(Brushes.Black, CellSize, CellSize, 2 * CellSize, 2 * CellSize);
+			for (int row = 0; row < Rows; row++)
+			{
+				if (numbers[row] >= 1 << Bits)
+					throw new InvalidOperationException(batch + ", page " + n + ": " + numbers[row] + " is too large to print");
+				for (int bit = 0; bit < Bits; bit++)
+					if ((numbers[row] >> bit & 1) == 1)
+						g.FillRectangle(Brushes.Black, Cell(row, bit));
+			}
+		}
+
+		private string Image(Batch batch, int n, bool back)
+		{
+			string fileName = PageFile(n, back);
+			using (Bitmap bitmap = new Bitmap(PageSize.Width, PageSize.Height))
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
+				{
 					g.Clear(Color.White);
+					if (PrintPages)
+						Print(g, batch.Name, n, back);
+				}
 				bitmap.Save(Path.Combine(batch.Path, fileName), ImageFormat.Tiff);
 			}
 			return fileName;
@@ -119,6 +164,60 @@
 			Batch batch = new Batch { Name = name, Path = Path.Combine(Scanning, name) };
 			string err = "";
 			return batch.Get(Path.Combine(batch.Path, name), false, ref err) ? batch : null;
+		}
+
+		/// <summary>
+		/// The page an image file shows, as the batch and file it was scanned to (B1\pg2F.tif), read from its print: whatever
+		/// the file is called now and whichever way up the page is.
+		/// </summary>
+		public string Printed(string path)
+		{
+			using (Bitmap image = new Bitmap(path))
+			{
+				int turn = QuarterTurns(image, path);
+				int[] numbers = new int[Rows];
+				for (int row = 0; row < Rows; row++)
+					for (int bit = 0; bit < Bits; bit++)
+					{
+						Rectangle cell = Cell(row, bit);
+						if (IsDark(image, turn, cell.X + CellSize / 2, cell.Y + CellSize / 2))
+							numbers[row] |= 1 << bit;
+					}
+				return Path.Combine(printedBatches[numbers[0] - 1], PageFile(numbers[1], numbers[2] == 1));
+			}
+		}
+
+		/// <summary>How far the printed page in an image file is turned from upright, in degrees clockwise.</summary>
+		public int Turned(string path)
+		{
+			using (Bitmap image = new Bitmap(path))
+				return 90 * QuarterTurns(image, path);
+		}
+
+		/// <summary>The clockwise quarter turns that bring the print's square from the top left corner to where it is.</summary>
+		private static int QuarterTurns(Bitmap image, string path)
+		{
+			for (int turn = 0; turn < 4; turn++)
+			{
+				Size upright = turn % 2 == 0 ? image.Size : new Size(image.Height, image.Width);
+				if (upright == PageSize && IsDark(image, turn, 2 * CellSize, 2 * CellSize))
+					return turn;
+			}
+			throw new InvalidOperationException(path + ": not a printed page");
+		}
+
+		/// <summary>Whether a point of the upright page is dark in the image of the page turned.</summary>
+		private static bool IsDark(Bitmap image, int turn, int x, int y)
+		{
+			int right = image.Width - 1, bottom = image.Height - 1;
+			Point p = new Point(x, y);
+			if (turn == 1)
+				p = new Point(right - y, x);
+			else if (turn == 2)
+				p = new Point(right - x, bottom - y);
+			else if (turn == 3)
+				p = new Point(y, bottom - x);
+			return image.GetPixel(p.X, p.Y).GetBrightness() < 0.5f;
 		}
 
 		/// <summary>Refresh Batches: the batches are read again and the tree is rebuilt.</summary>
